Selecting several things on the map as one selection is awkward today. The actions take one shape record, field value, query, edge or junction at a time. Unless add mode is on, each new selection is not added to the earlier ones, so callers have to switch SelectAddMode themselves and remember to put it back.

Callers should be able to select or unselect a whole collection of any of these in one call, including edges and junctions together. SelectAddMode must be honoured and left as it was found. Existing implementers and callers of IMapAction must keep compiling unchanged, and the documentation of the single-item actions should point to the new calls.

IMapAction offers selection one item at a time. Select takes one IShapeRecord, one IEdge or one IJunction with a flash flag, SelectByFieldValue takes one FieldValue, and SelectByQuery takes one query value. Each has an UnSelect counterpart that takes the same item but no flash flag. None of these members accepts a collection of items to be treated as one selection.

What makes this more than a missing loop is SelectAddMode. Its documentation says that when it is true, new selections add to the features already selected. The natural reading of false is that a new selection replaces the old one. A caller who loops over Select with the mode off therefore probably ends up with only the last item selected.

The correct loop is easy to get wrong. The caller has to read SelectAddMode, turn it on at the right moment, make the calls, and restore the old value even if one of them throws. If the mode goes on before the first item, a selection that should replace the old one extends it instead. If it is not restored, every later selection through the same object quietly accumulates. That sequence belongs in one place beside the contract it depends on.

The obvious home would be new members on the interface, but that breaks everything that implements it. I know the map control implements a good part of IMapAction explicitly, for example Flash, SelectByQuery and SelectByFieldValue, and it would stop compiling the moment the interface grew. Splitting selection into a base interface has the same flaw, because an explicit implementation written against IMapAction needs the member to be declared on IMapAction itself.

Extension methods avoid both problems. A static class, MapActionSelectionExtensions, in the same namespace can build everything out of members the interface already has. Implementers need no change, and anyone holding an IMapAction gets the new calls for free. I give the methods plural names such as SelectRecords and SelectEdges instead of more Select overloads. The interface already has many Select overloads, and with distinct names nobody has to work out which one a call binds to.

The central rule sits in one private helper, SelectTogether. It runs the first selection in whatever mode the caller has set, so that call replaces or extends exactly as a single call would. Only then does it remember SelectAddMode, set it to true, run the remaining selections, and restore the remembered value in a finally block. With a single item it never writes the property at all, so the batch form with one item is the same as the plain call.

Take SelectAddMode false, an old selection X, and records A, B and C. Three separate Select calls each run with the mode off, so by the documented contract A replaces X, B replaces A, and C is what remains. With SelectRecords, A runs with the mode off and replaces X, then B and C run with it on. The selection is A, B and C, and SelectAddMode reads false again afterwards.

Now take SelectAddMode true, an existing edge E0, edges E1 and E2, and junction J1. SelectNetworkItems runs E1 in add mode, then E2 and J1, leaving E0, E1, E2 and J1 selected and the mode still true. The combined method matters mostly when the mode is off. Calling SelectEdges and then SelectJunctions would be two selections, and the first junction would displace the edges. SelectEdges and SelectJunctions are simply the combined method with the other side empty.

An empty collection needs a decision. One could argue that replacing a selection with nothing should clear it, but no single call is made in that case, and a silent clear would surprise someone whose search merely found nothing. I leave both the selection and the mode alone and say so in the class documentation. A caller who wants to clear already has UnSelect.

The collection passed in may be live. The most likely argument to an unselect call is the list of what is currently selected, and changing the selection while enumerating that list could invalidate the enumerator. So every method copies its input before the first call is made. In UnSelectNetworkItems both the edges and the junctions are copied before any edge is unselected, because unselecting the edges might affect where the junctions come from.

Failures should stay simple. If one selection throws, the exception reaches the caller unchanged, the items already handled stay selected, and SelectAddMode is restored. I don't attempt a rollback, because the interface gives me no way to capture the previous selection. The flash flag goes to every call unchanged, so asking for a flash flashes each item, and the documentation says that too.

Unselecting has no equivalent of add mode in this contract, so those methods only copy and loop. They are still worth having, because a caller who selects ten records in one call should be able to take them back the same way. UnSelectByFieldValue takes no flash flag, so UnSelectByFieldValues takes none either. The single-item members each gain a seealso reference to their collection counterpart, and SelectAddMode gains a remark that the collection calls turn it on temporarily, which an implementer with logic in the setter needs to know.

One assumption still has to be checked against the implementations: that each Select call reads SelectAddMode before it returns. If SelectByQuery, for instance, does its work later, it would see the restored value rather than true, and queries after the first could replace each other. The same check should confirm that setting the property has no effect on the current selection. Neither is something the extension class can solve from outside.

Tests can use a small fake IMapAction that records each call together with the value of SelectAddMode at that moment. For three records starting from false they should pin false, true, true and a final false; starting from true, true throughout. Further cases are an empty collection making no calls, a single item never writing the property, the mode being restored when the second call throws, edges coming before junctions in the combined call, and an unselect whose input list shrinks as items are unselected.

@@ -139,6 +139,7 @@
         /// <param name="shapeRecordSet">The shape record set.</param>
         /// <param name="shapeRecord">The shape record.</param>
         /// <param name="flash">if set to <c>true</c> [flash].</param>
+        /// <seealso cref="MapActionSelectionExtensions.SelectRecords"/>
         void Select(IShapeRecordSet shapeRecordSet, IShapeRecord shapeRecord, bool flash);
 
         /// <summary>
@@ -152,6 +153,7 @@
         /// </summary>
         /// <param name="shapeRecordSet">The shape record set.</param>
         /// <param name="queryValue">The query value.</param>
+        /// <seealso cref="MapActionSelectionExtensions.SelectByQueries"/>
 		void SelectByQuery(IShapeRecordSet shapeRecordSet, FieldValue queryValue);
         /// <summary>
         /// Identifies the currently selected shaperecords in the map in a specific shaperecordset and fieldvalue.
@@ -159,6 +161,7 @@
         /// <param name="fieldSet">The shape record set.</param>
         /// <param name="fieldValue">The shape record.</param>
         /// <param name="flash">if set to <c>true</c> [flash].</param>
+        /// <seealso cref="MapActionSelectionExtensions.SelectByFieldValues"/>
         void SelectByFieldValue(IFieldSelectableSet fieldSet, FieldValue fieldValue, bool flash);
  
 
@@ -166,6 +169,7 @@
         /// Undoes a selection made with SelectByFieldValue for the same set and field value. Unlike
         /// SelectByFieldValue, it takes no flash flag.
         /// </summary>
+        /// <seealso cref="MapActionSelectionExtensions.UnSelectByFieldValues"/>
         void UnSelectByFieldValue(IFieldSelectableSet fieldSet, FieldValue fieldValue);
 
         /// <summary>
@@ -184,6 +188,7 @@
         /// </summary>
         /// <param name="shapeRecordSet">The set.</param>
         /// <param name="shapeRecord">The shape record.</param>
+        /// <seealso cref="MapActionSelectionExtensions.UnSelectRecords"/>
         void UnSelect(IShapeRecordSet shapeRecordSet, IShapeRecord shapeRecord);
 
         /// <summary>
@@ -197,6 +202,7 @@
         /// </summary>
         /// <param name="shapeRecordSet">The shape record set.</param>
         /// <param name="queryValue">The query value.</param>
+        /// <seealso cref="MapActionSelectionExtensions.UnSelectByQueries"/>
         void UnSelectByQuery(IShapeRecordSet shapeRecordSet, FieldValue queryValue);
         /// <summary>
         /// Flashes the specified shape record set.
@@ -223,6 +229,8 @@
         /// <param name="networkSet">The network set.</param>
         /// <param name="edge">The edge to identify.</param>
         /// <param name="flash">if set to <c>true</c> [flash].</param>
+        /// <seealso cref="MapActionSelectionExtensions.SelectEdges"/>
+        /// <seealso cref="MapActionSelectionExtensions.SelectNetworkItems"/>
         void Select(INetworkSet networkSet, IEdge edge, bool flash);
 
         /// <summary>
@@ -231,6 +239,8 @@
         /// <param name="networkSet">The network set.</param>
         /// <param name="junction">The junction to identify.</param>
         /// <param name="flash">if set to <c>true</c> [flash].</param>
+        /// <seealso cref="MapActionSelectionExtensions.SelectJunctions"/>
+        /// <seealso cref="MapActionSelectionExtensions.SelectNetworkItems"/>
         void Select(INetworkSet networkSet, IJunction junction, bool flash);
 
         /// <summary>
@@ -252,6 +262,8 @@
         /// </summary>
         /// <param name="networkSet">The network set.</param>
         /// <param name="edge">The edge to remove.</param>
+        /// <seealso cref="MapActionSelectionExtensions.UnSelectEdges"/>
+        /// <seealso cref="MapActionSelectionExtensions.UnSelectNetworkItems"/>
         void UnSelect(INetworkSet networkSet, IEdge edge);
 
         /// <summary>
@@ -259,6 +271,8 @@
         /// </summary>
         /// <param name="networkSet">The network set.</param>
         /// <param name="junction">The junction to remove.</param>
+        /// <seealso cref="MapActionSelectionExtensions.UnSelectJunctions"/>
+        /// <seealso cref="MapActionSelectionExtensions.UnSelectNetworkItems"/>
         void UnSelect(INetworkSet networkSet, IJunction junction);
 
         /// <summary>
@@ -272,6 +286,10 @@
         /// <summary>
         /// Selects features in add mode. If true new selections add to the pre-existing selection features.
         /// </summary>
+        /// <remarks>
+        /// The collection selections in <see cref="MapActionSelectionExtensions"/> turn this on after their
+        /// first item and restore the previous value when they are done.
+        /// </remarks>
         bool SelectAddMode { get; set; }
 
         /// <summary>
@@ -393,4 +411,222 @@
         /// <param name="keyValuePair">The update intial and total count for loading data.</param>
         void SetDataLoad(KeyValuePair<int, int> keyValuePair);
     }
+
+    /// <summary>
+    /// Selects and unselects whole collections of items through an <see cref="IMapAction"/>.
+    /// 
+    /// A collection is treated as one selection: its first item follows the current value of
+    /// <see cref="IMapAction.SelectAddMode"/>, the other items are added to it, and the mode is restored
+    /// afterwards. An empty collection leaves both the selection and the mode as they are. Collections are
+    /// copied before the first call, so a live list of the selected items can be passed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MapActionSelectionExtensions
+    {
+        #region Select collections
+        /// <summary>
+        /// Selects several shaperecords as one selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="shapeRecordSet">The shape record set.</param>
+        /// <param name="shapeRecords">The shape records to select.</param>
+        /// <param name="flash">if set to <c>true</c> every record flashes.</param>
+        public static void SelectRecords(this IMapAction mapAction, IShapeRecordSet shapeRecordSet, IEnumerable<IShapeRecord> shapeRecords, bool flash)
+        {
+            SelectTogether(mapAction, shapeRecords
+                .Select(record => (System.Action)(() => mapAction.Select(shapeRecordSet, record, flash)))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Selects the shaperecords that match any of several queries as one selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="shapeRecordSet">The shape record set.</param>
+        /// <param name="queryValues">The query values.</param>
+        public static void SelectByQueries(this IMapAction mapAction, IShapeRecordSet shapeRecordSet, IEnumerable<FieldValue> queryValues)
+        {
+            SelectTogether(mapAction, queryValues
+                .Select(queryValue => (System.Action)(() => mapAction.SelectByQuery(shapeRecordSet, queryValue)))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Selects by several field values as one selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="fieldSet">The set.</param>
+        /// <param name="fieldValues">The field values to select.</param>
+        /// <param name="flash">if set to <c>true</c> the selection of every value flashes.</param>
+        public static void SelectByFieldValues(this IMapAction mapAction, IFieldSelectableSet fieldSet, IEnumerable<FieldValue> fieldValues, bool flash)
+        {
+            SelectTogether(mapAction, fieldValues
+                .Select(fieldValue => (System.Action)(() => mapAction.SelectByFieldValue(fieldSet, fieldValue, flash)))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Selects several edges of a network as one selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="networkSet">The network set.</param>
+        /// <param name="edges">The edges to select.</param>
+        /// <param name="flash">if set to <c>true</c> every edge flashes.</param>
+        public static void SelectEdges(this IMapAction mapAction, INetworkSet networkSet, IEnumerable<IEdge> edges, bool flash)
+        {
+            SelectNetworkItems(mapAction, networkSet, edges, Enumerable.Empty<IJunction>(), flash);
+        }
+
+        /// <summary>
+        /// Selects several junctions of a network as one selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="networkSet">The network set.</param>
+        /// <param name="junctions">The junctions to select.</param>
+        /// <param name="flash">if set to <c>true</c> every junction flashes.</param>
+        public static void SelectJunctions(this IMapAction mapAction, INetworkSet networkSet, IEnumerable<IJunction> junctions, bool flash)
+        {
+            SelectNetworkItems(mapAction, networkSet, Enumerable.Empty<IEdge>(), junctions, flash);
+        }
+
+        /// <summary>
+        /// Selects edges and junctions of a network together as one selection, edges first.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="networkSet">The network set.</param>
+        /// <param name="edges">The edges to select.</param>
+        /// <param name="junctions">The junctions to select.</param>
+        /// <param name="flash">if set to <c>true</c> every edge and junction flashes.</param>
+        public static void SelectNetworkItems(this IMapAction mapAction, INetworkSet networkSet, IEnumerable<IEdge> edges, IEnumerable<IJunction> junctions, bool flash)
+        {
+            List<System.Action> selections = new List<System.Action>();
+            selections.AddRange(edges.Select(edge => (System.Action)(() => mapAction.Select(networkSet, edge, flash))));
+            selections.AddRange(junctions.Select(junction => (System.Action)(() => mapAction.Select(networkSet, junction, flash))));
+            SelectTogether(mapAction, selections);
+        }
+        #endregion
+
+        #region Unselect collections
+        /// <summary>
+        /// Removes several shaperecords from the selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="shapeRecordSet">The shape record set.</param>
+        /// <param name="shapeRecords">The shape records to unselect.</param>
+        public static void UnSelectRecords(this IMapAction mapAction, IShapeRecordSet shapeRecordSet, IEnumerable<IShapeRecord> shapeRecords)
+        {
+            foreach (IShapeRecord shapeRecord in shapeRecords.ToList())
+            {
+                mapAction.UnSelect(shapeRecordSet, shapeRecord);
+            }
+        }
+
+        /// <summary>
+        /// Unselects by several queries.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="shapeRecordSet">The shape record set.</param>
+        /// <param name="queryValues">The query values.</param>
+        public static void UnSelectByQueries(this IMapAction mapAction, IShapeRecordSet shapeRecordSet, IEnumerable<FieldValue> queryValues)
+        {
+            foreach (FieldValue queryValue in queryValues.ToList())
+            {
+                mapAction.UnSelectByQuery(shapeRecordSet, queryValue);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a selection made with SelectByFieldValues for the same set and field values.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="fieldSet">The set.</param>
+        /// <param name="fieldValues">The field values to unselect.</param>
+        public static void UnSelectByFieldValues(this IMapAction mapAction, IFieldSelectableSet fieldSet, IEnumerable<FieldValue> fieldValues)
+        {
+            foreach (FieldValue fieldValue in fieldValues.ToList())
+            {
+                mapAction.UnSelectByFieldValue(fieldSet, fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes several edges of a network from the selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="networkSet">The network set.</param>
+        /// <param name="edges">The edges to unselect.</param>
+        public static void UnSelectEdges(this IMapAction mapAction, INetworkSet networkSet, IEnumerable<IEdge> edges)
+        {
+            UnSelectNetworkItems(mapAction, networkSet, edges, Enumerable.Empty<IJunction>());
+        }
+
+        /// <summary>
+        /// Removes several junctions of a network from the selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="networkSet">The network set.</param>
+        /// <param name="junctions">The junctions to unselect.</param>
+        public static void UnSelectJunctions(this IMapAction mapAction, INetworkSet networkSet, IEnumerable<IJunction> junctions)
+        {
+            UnSelectNetworkItems(mapAction, networkSet, Enumerable.Empty<IEdge>(), junctions);
+        }
+
+        /// <summary>
+        /// Removes edges and junctions of a network from the selection, edges first.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="networkSet">The network set.</param>
+        /// <param name="edges">The edges to unselect.</param>
+        /// <param name="junctions">The junctions to unselect.</param>
+        public static void UnSelectNetworkItems(this IMapAction mapAction, INetworkSet networkSet, IEnumerable<IEdge> edges, IEnumerable<IJunction> junctions)
+        {
+            // Copy both before the first call: unselecting edges may change where the junctions come from.
+            List<IEdge> edgeList = edges.ToList();
+            List<IJunction> junctionList = junctions.ToList();
+
+            foreach (IEdge edge in edgeList)
+            {
+                mapAction.UnSelect(networkSet, edge);
+            }
+            foreach (IJunction junction in junctionList)
+            {
+                mapAction.UnSelect(networkSet, junction);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs single selections so that they end up as one selection.
+        /// </summary>
+        /// <param name="mapAction">The map action.</param>
+        /// <param name="selections">The single selections, in order.</param>
+        private static void SelectTogether(IMapAction mapAction, List<System.Action> selections)
+        {
+            if (selections.Count == 0)
+            {
+                return;
+            }
+
+            // The first one runs in the caller's mode, so it replaces or extends as a single call would.
+            selections[0]();
+            if (selections.Count == 1)
+            {
+                return;
+            }
+
+            bool addMode = mapAction.SelectAddMode;
+            mapAction.SelectAddMode = true;
+            try
+            {
+                for (int i = 1; i < selections.Count; i++)
+                {
+                    selections[i]();
+                }
+            }
+            finally
+            {
+                mapAction.SelectAddMode = addMode;
+            }
+        }
+    }
 }
